When a page starts a download without giving a file name, the shell falls back to the literal name "file". The saved file then has no extension, and repeated downloads pile up as "file", "file (1)" and so on, even though the address usually says exactly what the file is, as in /files/Quarterly%20Report.pdf. If the page leaves the name out, or passes only blanks, the download should be named after the last segment of its address, decoded. "file" should remain only for addresses that end in a slash. Pages that pass a name should see no change.

Today the page-side script in Js fills in the name before it posts the message: `String(name || 'file')`. Native code therefore never learns that the page gave no name. Start receives "file" as if the page had chosen it and stores it as the job's Name. A page that calls `LorbetraShell.download('/files/Quarterly%20Report.pdf?v=2')` ends up with a file called "file" in Downloads. It has no extension, so it does not open with the right program, and the next such download collides with it.

The fix has two parts. The script has to stop inventing a name, and native code has to choose a better default. I want the default chosen in C# rather than in JavaScript. Start already has the resolved, same-origin path and query from OwnPath, so no second round of URL parsing in the page is needed. It also means any other sender of the lorbetra-download message gets the same rule. The script will send an empty string when no name is given. Start treats a null, empty or whitespace-only name as "no name" and derives one from pathQuery before it builds the job key and the Job.

The derivation becomes a small public pure rule next to OwnPath, so it can be tested without any of the download machinery. It cuts pathQuery at the first '?' and takes everything after the last '/'. Because OwnPath builds its result from the resolved Uri's AbsolutePath, that segment is still percent-escaped, so the rule unescapes it with Uri.UnescapeDataString. If the result is empty or blank, it returns "file", which keeps today's name for the cases where the address carries nothing useful.

Examples. For "/files/Quarterly%20Report.pdf?v=2" the present code saves "file". The new rule takes "Quarterly%20Report.pdf", decodes it, and the job is named "Quarterly Report.pdf". For "/export/?fmt=csv" the segment after the last slash is empty, so the name is "file", exactly as today. A name the page gives explicitly, such as "report.pdf", is used unchanged because the fallback only applies when the name is blank.

Edge cases. Decoding can produce characters that are unsafe in a file name. "%2F" becomes '/', and an escaped control character comes through as a raw control character. I don't sanitise inside the new rule. The name goes into job.Name just as a page-given name does today, and that is sanitised before it touches the disk, so both paths go through one gate. Uri.UnescapeDataString leaves malformed escapes such as "%zz" as they are rather than throwing, so no guard is needed there. A dynamic endpoint such as "/download.php?id=3" yields "download.php". That is no worse than "file", and the page can still name the file itself.

I considered a second rule: giving a page-supplied name without an extension the address's extension. I rejected it because of exactly that dynamic-endpoint case. "report" would become "report.php", which is worse than leaving it alone. Joining behaviour is also untouched. A joiner's name was already ignored, and the fallback runs before the key is built, so two pages asking for the same path without a name still share one job.

The protocol between page and shell keeps its shape, since name is still a string field. The only difference is that a missing name now arrives as "" instead of "file". The binding in native-bindings.js probably passes the field straight through to Start. If it substitutes its own default, that still needs to be checked. The header comment should also say where an unnamed download gets its name.

A test should pin the new rule. Cases: "/files/Quarterly%20Report.pdf?v=2" gives "Quarterly Report.pdf", "/export/?fmt=csv" gives "file", "/" gives "file", "/a/b%2Fc.txt" gives "b/c.txt" (sanitised later), and "/x.zip" gives "x.zip". It should also check that a whitespace-only name passed to Start is replaced, while a real one is kept.

@@ -1,6 +1,7 @@
 /*
  * Runs page-requested downloads through a supplied opener, restricting each request to a path and
- * query on the page's own origin. Start registers a job keyed by agent and path, or attaches the
+ * query on the page's own origin. A page that gives no file name gets the decoded last segment of
+ * the address instead. Start registers a job keyed by agent and path, or attaches the
  * caller to a running one, and launches RunAsync. RunAsync streams into a uniquely named partial
  * file in the Downloads folder, then renames it to a free final name or deletes it. Every listener
  * of a job receives progress and a final state as a script calling window.__lorbetraDl. The Jobs
@@ -64,6 +65,9 @@
             Tell([listener], "error", 0, 0, "address");
             return;
         }
+        // A page that names no file gets the address's own last segment, e.g.
+        // /files/Quarterly%20Report.pdf?v=2 saves as Quarterly Report.pdf rather than "file".
+        if (string.IsNullOrWhiteSpace(name)) name = NameFromPath(pathQuery);
         var key = agentKey + "|" + pathQuery;
         Job job;
         lock (Jobs)
@@ -222,6 +226,22 @@
         return (resolved.AbsolutePath.Length == 0 ? "/" : resolved.AbsolutePath) + resolved.Query;
     }
 
+    /// <summary>The file name an address suggests when the page gives none: the
+    /// last path segment of <paramref name="pathQuery"/>, query dropped and
+    /// percent-escapes decoded. /files/Quarterly%20Report.pdf?v=2 gives
+    /// Quarterly Report.pdf; a path ending in a slash, or a segment that decodes
+    /// to blanks, gives "file". The result is not yet safe on disk - it still
+    /// goes through SafeName like any name the page supplies.</summary>
+    public static string NameFromPath(string pathQuery)
+    {
+        var q = pathQuery.IndexOf('?');
+        var path = q < 0 ? pathQuery : pathQuery[..q];
+        var segment = path[(path.LastIndexOf('/') + 1)..];
+        // Malformed escapes such as %zz are left as they stand rather than throwing.
+        var decoded = Uri.UnescapeDataString(segment);
+        return string.IsNullOrWhiteSpace(decoded) ? "file" : decoded;
+    }
+
     /// <summary>A single component, safe on every Windows filesystem:
     /// control characters and \ / : * ? " &lt; &gt; | neutralised, trailing
     /// dots and spaces trimmed (they silently vanish in path handling),
@@ -371,7 +391,7 @@
   S.download = function (url, name, cb) {
     var id = 'd' + (++seq) + '-' + Date.now();
     cbs[id] = (typeof cb === 'function') ? cb : function () {};
-    W.postMessage({ type: 'lorbetra-download', id: id, url: String(url), name: String(name || 'file') });
+    W.postMessage({ type: 'lorbetra-download', id: id, url: String(url), name: String(name || '') });
     return id;
   };
 })();";
